The client takes its skill slot numbers from the shared model without question. If that layout ever becomes inconsistent, with active slots overlapping the arsenal or an empty active range, the client still builds and misfiles skills silently. Such a layout should fail the build at the slot definitions.

The slot constants here are plain aliases of the shared model's values, and nothing relates them to each other. The comment on ArsenalSlotsStartIndex promises that every lower index is a soldier's slot, which only makes sense if the active range ends at or before that index. Nobody checks this. Army decides that a skill lies in the arsenal by comparing its slot index with ArsenalSlotsStartIndex, while other views compute active slots as the start index plus an offset, so an overlap would put one index in both groups with no error anywhere.

Suppose the shared model said start 3, count 4 and arsenal start 6. The last active slot is then 6, which Army's comparison treats as an arsenal slot, and today that compiles. With the new constants, 6 - (3 + 4) is -1, which cannot convert to uint, so the compiler rejects the line whose name states the broken rule. With start 3, count 3 and arsenal start 6 the result is 0 and the build passes, as it should for ranges that merely touch. A count of 0 gives -1 in the count rule and also fails; without that rule, loops over the active slots would just do nothing.

I prefer constant expressions to a check in a static constructor. These values are const and get inlined into their users, so reading them never triggers type initialization; a runtime check might not run at all, or might surface later as a type initialization failure somewhere unrelated. Range-checking helpers would protect only the callers that adopt them. An unsigned constant costs nothing at run time, and the three public constants keep their names, types and values.

A negative start index needs its own rule, because it would otherwise satisfy the overlap rule easily. A gap between the active range and the arsenal stays legal, since other soldier slots may sit there. I still have to confirm that the shared model's current values satisfy all three rules, though the existing comments imply it. The build itself is the main test; an ordinary test can only assert the same relations on the public constants, so the failing side is best tried by temporarily changing a shared value.

@@ -12,6 +12,11 @@
     public const int SoldierActiveSlotsStartIndex = Dranera.PocketTroopers.Common.Constants.SoldierActiveSlotsStartIndex;
 
     /// <summary>
+    /// Build-time check: a negative start index does not convert to uint and is a compile error here.
+    /// </summary>
+    private const uint SoldierActiveSlotsStartIndexMustNotBeNegative = SoldierActiveSlotsStartIndex;
+
+    /// <summary>
     /// Number of active skill slots of a soldier.
     /// </summary>
     public const int SoldierActiveSlotsCount = Dranera.PocketTroopers.Common.Constants.SoldierActiveSlotsCount;
@@ -20,6 +25,18 @@
     /// Index of the first arsenal slot; every lower index is a soldier's slot.
     /// </summary>
     public const int ArsenalSlotsStartIndex = Dranera.PocketTroopers.Common.Constants.ArsenalSlotsStartIndex;
+
+    /// <summary>
+    /// Build-time check: a soldier without active skill slots is a compile error here.
+    /// </summary>
+    private const uint SoldierActiveSlotsCountMustBePositive = SoldierActiveSlotsCount - 1;
+
+    /// <summary>
+    /// Build-time check: active skill slots that run into the arsenal slots are a compile error here.
+    /// The value is the number of slots between the two ranges; zero is valid.
+    /// </summary>
+    private const uint SoldierActiveSlotsMustEndBeforeArsenalSlots =
+        ArsenalSlotsStartIndex - (SoldierActiveSlotsStartIndex + SoldierActiveSlotsCount);
 
     /// <summary>
     /// Key of the store receipt in an in-app purchase confirmation request.
